The player can only ever lose health. Once spikes or projectiles have chipped it away, the bar and the red background tint stay where they are for the rest of the run. Nothing lets a designer make the player recover.

Please add optional health regeneration that designers can tune in the inspector. They should set how much is restored, how often, and how long after a hit it starts. Regeneration must stop at maximum health and must never bring back a player already at zero or below. It should only run during gameplay. The health bar and background should follow the recovery. With the default settings, behaviour must stay exactly as it is today.

Right now `_currentHealth` only moves in two places. `DamagePlayerHealth` subtracts the damage and passes the new ratio to `InvokeHPBarUpdate`. `ResetPlayer` sets it back to `_maxHealth`. Between a hit and the next reset, health can only fall. That is the gap: a designer who wants a forgiving mode or a slow recovery has no knob for it, and would have to build a separate healing system outside the class that owns health.

The natural home for this is the `Update` loop, which already checks health every frame for the loss condition. I'll put the work in a small private method called from `Update`, right after the loss check and before the score accumulation. Reading health, losing and recovering then sit together, and the score logic is untouched.

A continuous regen, adding rate times `Time.deltaTime` each frame, looks simplest. It fits badly with how the bar is driven, though. `InvokeHPBarUpdate` calls `DOKill` on the fill transform and the background renderer and then starts fresh 0.3 s and 0.5 s tweens. Calling it every frame would kill and restart two tweens per frame, and the bar would crawl instead of easing. So I'll heal in discrete ticks: a fixed amount every interval, with one `InvokeHPBarUpdate` per tick. Each tick gets the same eased bar movement and tint shift that damage already gets, only in the other direction.

That means three serialized fields under the existing Health header: an amount per tick, the tick interval, and a delay after damage. Their default amount is 0, which disables the feature. It also takes one private timer. I want the delay without a second timer, so on damage I set the timer to the negative delay. The timer counts up, and a tick fires once it reaches the interval. The first heal after a hit therefore comes after delay plus one interval, and later ones come every interval. Each hit pushes recovery back again, which feels right for a game where getting hit should cost something.

The edge cases are what make this safe. If the amount or the interval is zero or negative, the method returns at once. That keeps today's behaviour by default and avoids ticking every frame on a zero interval. If `_currentHealth` is at or below 0, it also returns. Otherwise a dead player could tick back above zero in the same frames the loss check fires and `UIGameContinue` takes over. That check has to stay the only authority on death. It returns when health is already at `_maxHealth`, so the timer does not build up while the player is full. It also returns when `_uiController.ActiveUI` is not `UIController.UIType.Game`, so nobody heals behind a menu. Score keeps counting in every UI, but healing is a gameplay effect. The heal goes through `Mathf.Min` against `_maxHealth` so it never overshoots. Damage is still not clamped below zero, so that comment stays true.

`ResetPlayer` needs the timer set back to 0 next to the health restore. Otherwise a leftover negative delay from the last hit would carry into the next run. `InvokeHPBarUpdate(1f)` there already shows full health, so nothing else changes in it.

A worked example: amount 5, interval 1, delay 2, and max health 100. Today a spike hit leaves 90 and two projectile hits of 10 leave 70, and 70 it stays; the fill sits at −0.48 + 0.7·0.48 = −0.144. With the new settings, the timer is −2 after the last hit. About 3 seconds later health becomes 75, and the fill eases to −0.48 + 0.75·0.48 = −0.12 while the background shifts toward `_healthyBackgroundColor`. One second after that it is 80, and so on up to 100, where ticking stops. With health at 98 a tick gives 100, not 103. With the default amount of 0, 70 stays 70, exactly as now.

A test should pin down a few things. With defaults, health never rises. With regen on, health stays untouched during the delay and rises by exactly the amount after delay plus interval. A hit during recovery restarts the delay. Health never goes above `_maxHealth`. At zero or negative health nothing is restored. Outside the Game UI health stays frozen.

@@ -40,6 +40,16 @@
     /// x is the fill's local Y at zero health and y is its local Y at full health.
     /// </summary>
     [SerializeField] private Vector2 _healthBarFillMinMaxYPosition = new Vector2(-0.48f, 0f);
+    /// <summary>
+    /// Health restored per regeneration tick. Zero turns regeneration off.
+    /// </summary>
+    [SerializeField] private float _healthRegenAmount = 0f;
+    [SerializeField] private float _healthRegenInterval = 1f;
+    /// <summary>
+    /// Seconds after taking damage before the regeneration interval starts counting.
+    /// </summary>
+    [SerializeField] private float _healthRegenDelayAfterDamage = 2f;
+    private float _healthRegenTimer = 0f;
     private Color _healthyBackgroundColor;
     private Color _damagedBackgroundColor;
     [SerializeField] private float _scoreAccumulated = 0f;
@@ -81,6 +91,8 @@
             AudioController.Instance.PlaySoundEffect(AudioController.SoundEffectType.Lost);
 			_uiController.UIGameContinue();
         }
+
+        RegenerateHealth();
 
         // Score is elapsed seconds, and it keeps counting whatever UI is active.
         _scoreAccumulated += Time.deltaTime;
@@ -118,6 +130,7 @@
         _spriteRenderer.color = Color.white;
         _backgroundRenderer.color = _healthyBackgroundColor;
         _currentHealth = _maxHealth;
+        _healthRegenTimer = 0f;
         _scoreAccumulated = 0f;
         // A ratio of 1 moves the fill to its full-health Y and gives the healthy background
         // colour.
@@ -235,6 +248,28 @@
 
         // Health is not clamped and can go below zero.
         _currentHealth -= damage;
+        // Starting below zero makes the first regeneration tick wait for the delay plus one interval.
+        _healthRegenTimer = -_healthRegenDelayAfterDamage;
+
+        InvokeHPBarUpdate(_currentHealth/_maxHealth);
+    }
+
+    private void RegenerateHealth()
+    {
+        if (_healthRegenAmount <= 0f || _healthRegenInterval <= 0f)
+            return;
+
+        // A dead player is left to the loss handling, and no healing happens outside the Game UI.
+        if (_currentHealth <= 0f || _currentHealth >= _maxHealth || _uiController.ActiveUI != UIController.UIType.Game)
+            return;
+
+        _healthRegenTimer += Time.deltaTime;
+
+        if (_healthRegenTimer < _healthRegenInterval)
+            return;
+
+        _healthRegenTimer -= _healthRegenInterval;
+        _currentHealth = Mathf.Min(_currentHealth + _healthRegenAmount, _maxHealth);
 
         InvokeHPBarUpdate(_currentHealth/_maxHealth);
     }
